The SQL Server schema accepts any integer as a port for outbound video destinations and inbound video streams, so a mistyped value like 70000 is stored and only causes trouble later. The database should refuse ports outside 0–65535 in both tables, still allowing 0.

The constraint blocks for VideoOutboundDestination and VideoInboundStream declare a primary key and a cascading foreign key, and nothing about the values in a row. The port columns, Port and RemoteAddressPort, are plain int, so SQL Server takes any 32-bit number. A TCP or UDP port is a 16-bit number, which means most of that range can never be opened or sent to, and the mistake only surfaces when something tries to use the row.

I want the rule in the table definition, because it then holds for every writer, including manual SQL. A narrower column type does not do the job: smallint stops at 32767 and would refuse valid high ports, and any type change has to be matched by the mapped model. A check constraint leaves the columns and their types alone. CreateTable already takes constraints in the same lambda as the keys, so each rule can sit beside its table's primary key and disappears with the table when it is dropped.

The lower bound is the delicate part. I choose 0 rather than 1, since a stream saved before its port is chosen probably carries 0, and refusing that would break a legitimate save. With the present definition, a destination with Port 70000 or -1 is inserted without complaint; with the constraint both inserts fail with a check violation, while 0, 5004 and 65535 still go in. RemoteAddressPort behaves the same way.

A test against a real SQL Server should pin the edges for each table: 0 and 65535 accepted, -1 and 65536 refused. A database where this migration has already run does not gain the constraints, so whether any such deployment exists still has to be checked. The MySql and Sqlite projects have their own AddVideoStreams migrations, and this rule covers SQL Server only.

@@ -200,6 +200,13 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_VideoOutboundDestination", x => x.Id);
+                    // Port is a plain int column, which on its own would also take negative numbers
+                    // and numbers no TCP or UDP port can have. The check limits it to the 16-bit
+                    // port range. Zero stays allowed so that a destination can be saved before its
+                    // port is chosen.
+                    table.CheckConstraint(
+                        name: "CK_VideoOutboundDestination_Port",
+                        sql: "[Port] BETWEEN 0 AND 65535");
                     // Deleting an outbound stream cascades to all of its destinations, so no
                     // destination row outlives the stream it belongs to.
                     table.ForeignKey(
@@ -252,6 +259,12 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_VideoInboundStream", x => x.Id);
+                    // RemoteAddressPort is a plain int column too and gets the same limits as the
+                    // port of an outbound destination, again with zero allowed. The constraint
+                    // belongs to the table, so dropping the table in Down removes it as well.
+                    table.CheckConstraint(
+                        name: "CK_VideoInboundStream_RemoteAddressPort",
+                        sql: "[RemoteAddressPort] BETWEEN 0 AND 65535");
                     // As with the outbound table, inbound streams are deleted together with their
                     // parent configuration.
                     table.ForeignKey(
